BuildAssistant settles on a single map from BatchBuildPciture, and every other entry is ignored from then on. If an id is missing from the chosen map but present in another suitable one, TestConfig still comes back empty-handed and the caller gets the fallback value. Callers should be able to ask for the remaining suitable maps to be consulted as well. This must be off by default, so existing results stay the same. When it is on, the chosen map keeps priority, and only maps with the same ConnectFile may fill the gaps.

The need starts in BuildAssistant. It walks BatchBuildPciture downwards, stores the first entry that qualifies in keywordsList and returns at once. A second pass with a looser test does the same. Either way exactly one entry is kept, and any other entry that would also have qualified plays no further part in lookups.

UnregisterTemplate then works against that one field. It starts from the value of QueueHelper.SearchFile(108770), looks the id up in keywordsList.QuoteActivator, tries an alternate key for two particular ids, and otherwise leaves the starting value alone. TestConfig adds a retry with an offset id when the first result equals SearchFile(108750). Both attempts go through UnregisterTemplate, so in this class both hit the same map, and an id held only by another entry can never be answered.

Take an example. Suppose the chosen map holds 65 giving 36, and another entry with the same ConnectFile and a passing Encoding holds 8364 giving 188. TestConfig(65) finds 36 directly. TestConfig(8364) misses on the plain id, and assuming the fallback is the value the retry tests for, it tries the offset id, misses again and carries the fallback forward, although 188 sits in the same array.

With the new option on, TestConfig(65) takes the same path as before, because the first result is not the missing value. TestConfig(8364) misses twice in the chosen map and then asks the other entry, which yields 188. That value then goes through the same closing condition as any other result. With the option off, the extra step is skipped and the fallback is carried forward exactly as now.

I want this to be opt-in. Callers store the result of TestConfig as a ushort and build on it, so an id that silently begins to resolve would change their output. A boolean property with a plain getter and setter, next to the other settings, fits how this class is already configured, and a bool field defaults to false without touching the constructor.

The obvious place for the extra search is UnregisterTemplate, but I think that is wrong. If it consulted other maps on a miss, the first call from TestConfig could return a value from another map before the offset id had been tried in the chosen one. An id that resolves today through the offset would then change its answer when the option is on. Placing the step inside the retry branch, after the offset attempt, keeps the chosen map's priority complete.

That placement also suits the subclasses that override UnregisterTemplate. Their own lookup still runs first, with both keys, and the spare maps come in only if both attempts give the missing value. The limit is that a direct call to UnregisterTemplate does not consult spare maps, and neither does the closing fixed-key lookup, which still goes to the chosen map alone. The fixed key is a substitute rather than the id the caller asked about, so I see no reason to widen it.

Which entries may serve as spares needs care. The tests BuildAssistant applies are the right base, since they already say what this class regards as usable, so I move each pass's condition into a small predicate and let both the selection and the spare search call it. The two passes read their values from different SearchFile ids, so I keep two complete predicates rather than sharing a part of them and assuming the values agree.

The predicates alone are not enough, because the second one accepts any ConnectFile. Callers branch on the ConnectFile of the current map when they prepare ids, which suggests that the same number probably means different things in maps that differ there. A spare therefore has to match the ConnectFile of keywordsList. I do not demand the same SaveTextFile as well, since that would probably leave hardly any candidates. Instead, entries that pass the preferred test are asked before those that pass only the looser one, and within each group the walk runs from the end of the array, in the direction BuildAssistant uses.

I considered collecting the spares in a list while BuildAssistant runs. A subclass calls BuildAssistant itself, probably during its own setup, so the option would usually be set too late to decide whether to collect. Collecting always would inspect entries the present code never reaches, even for callers who do not want the feature. A stored list could also go stale when ResolvePackage is assigned. Walking the array at lookup time avoids all of this and costs something only for ids that miss twice while the option is on.

To search an arbitrary map, the body of UnregisterTemplate becomes a private helper that takes the map and the fallback value. UnregisterTemplate passes keywordsList and SearchFile(108770), so its results are unchanged, including the null case. The spare search passes the value TestConfig treats as missing, so a miss there is recognised without assuming that SearchFile(108750) and SearchFile(108770) are equal. The cast to ushort moves along with the body, so 65537 looks up key 1 in a spare just as it does in the chosen map.

There are a few edges. If keywordsList or BatchBuildPciture is null, the spare search hands the missing value back, so a lookup made before any map is chosen still finds nothing. Null entries are skipped, and so is the chosen map itself. A spare that holds the key but maps it to the missing value does not end the search, which matches how TestConfig already judges by value. The predicates read QuoteActivator.Count without a check, as BuildAssistant does today, so I assume suitable entries always carry that map.

Some comments need to follow. The summary on TestConfig says it tries up to three lookups, which stops being the whole story once the option is on, so it should mention the additional search and where it falls. The header comment should name the option too. The remarks about the ushort cast belong with the code that performs it, and the remarks in BuildAssistant on what qualifies an entry remain true, since the conditions keep their exact terms.

Tests should first pin the default: an id present only in another entry still gives the same result as before. With the option on, they should check that such an id resolves, that an id in both maps takes the chosen map's value, and that an id the chosen map holds only under the offset key also keeps that value. Two more are worth having: an entry with a different ConnectFile is never consulted, and a preferred spare wins over a merely usable one that sits later in the array.

@@ -3,7 +3,9 @@
  * map of a chosen ConnectionInfo, and caches GroupManager objects by id. BuildAssistant picks that
  * ConnectionInfo from BatchBuildPciture and stores it in keywordsList. UnregisterTemplate and
  * TestConfig read keywordsList, so their lookups return the fallback value until BuildAssistant or
- * the ResolvePackage setter has supplied one. ChangeConfig records the latest ReferenceAttribute
+ * the ResolvePackage setter has supplied one. While SearchSpareMaps is set, TestConfig also asks
+ * other maps in BatchBuildPciture about ids that keywordsList has no answer for.
+ * ChangeConfig records the latest ReferenceAttribute
  * for CloseVector and builds each GroupManager once through ProcessActivity, then reuses it.
  */
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 		/// but never removed.
 		/// </summary>
 		private Dictionary<int, GroupManager> colorHeader;
+		/// <summary>
+		/// Off by default, so lookups use keywordsList alone unless a caller asks for more.
+		/// </summary>
+		private bool searchSpareMaps;
 
 		internal ControlStream()
 		{
@@ -294,6 +300,22 @@
 			set
 		{
 				this.nextCancel = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, TestConfig consults the other suitable maps in BatchBuildPciture for ids that
+		/// the chosen map does not answer. Direct calls to UnregisterTemplate are not affected.
+		/// </summary>
+		internal bool SearchSpareMaps
+		{
+			get 
+		{
+				return this.searchSpareMaps;
+			}
+			set
+		{
+				this.searchSpareMaps = value;
 			}
 		}
 
@@ -308,7 +330,8 @@
 
 		/// <summary>
 		/// Tries up to three lookups: the id itself, then the id offset by a SearchFile value, then
-		/// a fixed SearchFile key.
+		/// a fixed SearchFile key. With SearchSpareMaps set, the spare maps are searched between the
+		/// second and the third.
 		/// </summary>
 		internal int TestConfig(int keywordsID)
 		{
@@ -317,6 +340,12 @@
 			if (val == QueueHelper.SearchFile(108750))
 		{
 				val = this.UnregisterTemplate(QueueHelper.SearchFile(108754) + keywordsID);
+				// The spare maps come after the offset id, so that any answer from the chosen map
+				// takes priority over theirs.
+				if (this.searchSpareMaps && val == QueueHelper.SearchFile(108750))
+			{
+					val = this.LookUpInSpareMaps(keywordsID, val);
+				}
 			}
 			// When val is nonzero the third lookup depends only on a SearchFile value; when val is
 			// zero it runs only if keywordsID matches a specific value. The third lookup replaces
@@ -334,27 +363,77 @@
 		/// </summary>
 		internal virtual int UnregisterTemplate(int keywordsID)
 		{
-			int val = QueueHelper.SearchFile(108770);
-			if (this.keywordsList != null)
+			return this.LookUpInMap(this.keywordsList, keywordsID, QueueHelper.SearchFile(108770));
+		}
+
+		/// <summary>
+		/// Searches the maps that BuildAssistant could have chosen instead of keywordsList, trying
+		/// the id and then the offset id in each. Returns missing when none of them has an answer.
+		/// </summary>
+		private int LookUpInSpareMaps(int keywordsID, int missing)
+		{
+			if (this.keywordsList == null || this.BatchBuildPciture == null)
+		{
+				return missing;
+			}
+			// Pass 0 takes the preferred maps, pass 1 those that are only usable.
+			for (int pass = 0; pass < 2; pass++)
+		{
+				for (int i = this.BatchBuildPciture.Length - 1; i >= 0; i--)
+			{
+					ConnectionInfo map = this.BatchBuildPciture[i];
+					// Callers prepare ids according to the ConnectFile of the chosen map, so a map
+					// with another ConnectFile must not answer for it.
+					if (map == null || map == this.keywordsList || map.ConnectFile != this.keywordsList.ConnectFile)
+				{
+						continue;
+					}
+					bool preferred = this.IsPreferredMap(map);
+					if (pass == 0 ? !preferred : (preferred || !this.IsUsableMap(map)))
+				{
+						continue;
+					}
+					int val = this.LookUpInMap(map, keywordsID, missing);
+					if (val == missing)
+				{
+						val = this.LookUpInMap(map, QueueHelper.SearchFile(108754) + keywordsID, missing);
+					}
+					if (val != missing)
+				{
+						return val;
+					}
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Looks the id up in one map, trying an alternate key for two specific ids. Returns
+		/// fallback when map is null or no branch finds its key.
+		/// </summary>
+		private int LookUpInMap(ConnectionInfo map, int keywordsID, int fallback)
+		{
+			int val = fallback;
+			if (map != null)
 		{
 				// The id is cast to ushort, so values outside 0..65535 wrap, e.g. 65537 looks up
 				// key 1.
-				if (this.keywordsList.QuoteActivator.ContainsKey((ushort)keywordsID) == true)
-			{
-					val = this.keywordsList.QuoteActivator[(ushort)keywordsID];
+				if (map.QuoteActivator.ContainsKey((ushort)keywordsID) == true)
+			{
+					val = map.QuoteActivator[(ushort)keywordsID];
 				}
 				else if (keywordsID == QueueHelper.SearchFile(108774))
 			{
-					if (this.keywordsList.QuoteActivator.ContainsKey(QueueHelper.SearchFile(108778)) == true)
-				{
-						val = this.keywordsList.QuoteActivator[QueueHelper.SearchFile(108782)];
+					if (map.QuoteActivator.ContainsKey(QueueHelper.SearchFile(108778)) == true)
+				{
+						val = map.QuoteActivator[QueueHelper.SearchFile(108782)];
 					}
 				}
 				else if (keywordsID == QueueHelper.SearchFile(108786))
 			{
-					if (this.keywordsList.QuoteActivator.ContainsKey(QueueHelper.SearchFile(108790)) == true)
-				{
-						val = this.keywordsList.QuoteActivator[QueueHelper.SearchFile(108794)];
+					if (map.QuoteActivator.ContainsKey(QueueHelper.SearchFile(108790)) == true)
+				{
+						val = map.QuoteActivator[QueueHelper.SearchFile(108794)];
 					}
 				}
 			}
@@ -386,6 +465,28 @@
 		}
 
 		/// <summary>
+		/// The test of BuildAssistant's first pass: Encoding, the ConnectFile and SaveTextFile pair,
+		/// and the QuoteActivator count.
+		/// </summary>
+		private bool IsPreferredMap(ConnectionInfo map)
+		{
+			return (map == null ? QueueHelper.SearchFile(108810) != 0 : (int)map.Encoding == QueueHelper.SearchFile(108806))
+				&& ((map.ConnectFile == QueueHelper.SearchFile(108814) && map.SaveTextFile == QueueHelper.SearchFile(108818))
+					? QueueHelper.SearchFile(108830) != 0
+					: (map.ConnectFile == 0 ? map.SaveTextFile == QueueHelper.SearchFile(108822) : QueueHelper.SearchFile(108826) != 0))
+				&& map.QuoteActivator.Count > QueueHelper.SearchFile(108834);
+		}
+
+		/// <summary>
+		/// The looser test of BuildAssistant's second pass: Encoding and QuoteActivator count only.
+		/// </summary>
+		private bool IsUsableMap(ConnectionInfo map)
+		{
+			return (map == null ? QueueHelper.SearchFile(108858) != 0 : (int)map.Encoding == QueueHelper.SearchFile(108854))
+				&& map.QuoteActivator.Count > QueueHelper.SearchFile(108862);
+		}
+
+		/// <summary>
 		/// Leaves keywordsList untouched when BatchBuildPciture is null or no entry qualifies.
 		/// </summary>
 		internal void BuildAssistant()
@@ -398,11 +499,7 @@
 			{
 					// An entry qualifies on its Encoding, its ConnectFile and SaveTextFile pair,
 					// and a QuoteActivator count above a threshold; the first match wins.
-					if ((this.BatchBuildPciture[i] == null ? QueueHelper.SearchFile(108810) != 0 : (int)this.BatchBuildPciture[i].Encoding == QueueHelper.SearchFile(108806))
-						&& ((this.BatchBuildPciture[i].ConnectFile == QueueHelper.SearchFile(108814) && this.BatchBuildPciture[i].SaveTextFile == QueueHelper.SearchFile(108818))
-							? QueueHelper.SearchFile(108830) != 0
-							: (this.BatchBuildPciture[i].ConnectFile == 0 ? this.BatchBuildPciture[i].SaveTextFile == QueueHelper.SearchFile(108822) : QueueHelper.SearchFile(108826) != 0))
-						&& this.BatchBuildPciture[i].QuoteActivator.Count > QueueHelper.SearchFile(108834))
+					if (this.IsPreferredMap(this.BatchBuildPciture[i]))
 				{
 						this.keywordsList = this.BatchBuildPciture[i];
 						return;
@@ -412,7 +509,7 @@
 				// Encoding and count checks.
 				for (int i = this.BatchBuildPciture.Length - QueueHelper.SearchFile(108850); (i < QueueHelper.SearchFile(108870) ? 1 : 0) == QueueHelper.SearchFile(108874); i -= QueueHelper.SearchFile(108866))
 			{
-					if ((this.BatchBuildPciture[i] == null ? QueueHelper.SearchFile(108858) != 0 : (int)this.BatchBuildPciture[i].Encoding == QueueHelper.SearchFile(108854)) && this.BatchBuildPciture[i].QuoteActivator.Count > QueueHelper.SearchFile(108862))
+					if (this.IsUsableMap(this.BatchBuildPciture[i]))
 				{
 						this.keywordsList = this.BatchBuildPciture[i];
 						return;
